In the gateway registration step, a success does not settle the result. If a failure marker turns up after the success marker, or in the same URL, the wizard advances, yet Retry is still revealed and a failure is logged for a registration that worked. Success should be final: no failure reported afterwards, and no Retry button left over from an earlier failed attempt.

The web client checks each navigation for two lowercase markers, and the two checks are independent if statements. When the success marker is found, Client_OnCompleted posts code 1 and then detaches only itself. Its own comment says that OnError stays attached, so a later failure marker can still post code 2. The message callback treats the codes separately: 1 runs Next and logs success, 2 reveals Retry and logs failure. Nothing connects them, so a registration can be recorded as both succeeded and failed.

Two inputs show it. A URL ending in gwregistrationsucceeded?from=gwregistrationfailed contains both markers, so today it raises both events, and codes 1 and 2 are posted in that order. With the new lines it raises only OnCompleted, and code 1 alone is posted. The other case is two navigations, the first containing gwregistrationsucceeded and the second gwregistrationfailed. Today that also gives 1 and then 2. Afterwards the second navigation still raises OnError in the client, but the fragment is no longer subscribed, so only code 1 goes out.

I make success final where it is received, by having Client_OnCompleted drop the failure subscription along with its own. A flag tested inside the message callback would also work, but it would be extra state to reset whenever the view is built again, while the subscriptions already carry this information. Removing a handler that has already been removed is harmless in C#, so an earlier failure that detached itself causes no trouble. Detaching would by itself cover the URL with both markers, since OnError is read only after OnCompleted has been invoked. I still turn the second check into an else if, so that the client itself reports one outcome per navigation and does not depend on what its subscriber does. Success keeps its place as the first check, because that URL already advances the wizard today.

The opposite order has to keep working: a failure followed by a success on the same page should still advance. The failure handler probably leaves OnCompleted attached, so code 1 still arrives, but by then Retry is on screen and nothing in the success branch takes it away. A tap while the wizard is moving on would rerun a registration that has just succeeded. I therefore hide the button in the code 1 branch, before Next runs, so it is gone even if Next takes a moment to replace the step. The cost is that Retry is no longer offered if Next does not leave the step, which seems right once the registration is done.

Marker matching stays case-sensitive, and the base navigation result is still what the method returns. The comments describing the old independence have to change too. A test should pin four sequences: success alone, success then failure, failure then success, and both markers in one URL. The last three should each run Next once and end with Retry hidden, and only failure then success should log a failure.

@@ -45,12 +45,14 @@
 
             _bindingList = Model.BindingList(this);
 
-            // Code 1 advances the wizard and logs success, 2 reveals Retry and logs failure, and 3
-            // reruns the model's Retry command. Each code is tested separately, so an unknown code
-            // does nothing.
+            // Code 1 hides Retry, advances the wizard and logs success, 2 reveals Retry and logs
+            // failure, and 3 reruns the model's Retry command. Each code is tested separately, so
+            // an unknown code does nothing.
             _pauseHandler = new PauseHandlerDelegate(obj => {
                 if (obj.What == 1)
                 {
+                    // An earlier failure may have left Retry on screen.
+                    BtnRetry.VisibleOrGone(false);
                     Model.Next.Execute();
                     LogScreenClass("WiFiCATConfigSuccess", null);
                 }
@@ -107,14 +109,16 @@
         }
 
         /// <summary>
-        /// Mirrors Client_OnError with code 1; OnError stays attached, so a later failure marker
-        /// can still post code 2.
+        /// Posts code 1 and detaches both handlers: success is final, so a later success or
+        /// failure marker posts nothing.
         /// </summary>
         private void Client_OnCompleted(object sender, EventArgs e)
         {
             var msg = _pauseHandler.ObtainMessage(1);
             _pauseHandler.SendMessage(msg);
             client.OnCompleted -= Client_OnCompleted;
+            // Already detached if a failure came first; removing it again is harmless.
+            client.OnError -= Client_OnError;
         }
 
         private class CustomWebClient : WebViewClientWithProgressBar
@@ -129,14 +133,14 @@
                 var result = base.ShouldOverrideUrlLoading(view, request);
 
 #pragma warning disable BHE0010 // Dont use Url in WebView
-                // Contains is case-sensitive against the all-lowercase marker text. Both checks
-                // always run, so a URL holding both markers raises both events.
+                // Contains is case-sensitive against the all-lowercase marker text. A navigation
+                // has one outcome: success is checked first, so a URL holding both markers raises
+                // only OnCompleted.
                 if (request.Url.ToString().Contains("GwRegistrationSucceeded".ToLower()))
                 {
                     OnCompleted?.Invoke(this, new EventArgs());
                 }
-
-                if (request.Url.ToString().Contains("GwRegistrationFailed".ToLower()))
+                else if (request.Url.ToString().Contains("GwRegistrationFailed".ToLower()))
                 {
                     OnError?.Invoke(this, new EventArgs());
                 }
